Several values in the device list result can only be read in the raw form the service sends. Creation time is a bare number, the old-device, alarm-binding and online states are ints, and the navigation page numbers are untyped objects that fail when cast straight to int. Every caller has to repeat those conversions and can get them subtly wrong.

Let callers read these values directly as a UTC date, as yes/no answers and as whole numbers. The raw properties must keep working as they do now, and the JSON that is read or written must not change.

This class is a plain mirror of the JSON. Each property carries a key, and the header comment says that nothing is computed. That is fine for transport, but it pushes interpretation onto whoever reads the result. CreateTime is an int with no stated unit, IsOldDevice and IsBindAlarmConfig are ints although their names read like bools, OnlineStatus is a code, and NavigatepageNums is a list of object. I want the interpretation to sit once, next to the raw values.

The sharpest case is NavigatepageNums. With element type object, Json.NET boxes a JSON integer as a long. If the service sends [1, 2, 3], the first element is a boxed long holding 1, and casting it with (int) throws InvalidCastException, because unboxing needs the exact type. The code compiles and looks right, which makes it an easy mistake. After the change, the same input gives a list of three ints, 1, 2 and 3, in that order.

The obvious alternative is to change the element type to int. I decide against it because the property is public and its existing comment deliberately promises that the runtime type is kept. Code that assigns it to a List of object, or inspects the elements, would stop compiling or behave differently. A separate reading beside it costs little and breaks nobody.

For the conversion I use Convert.ToInt32 with the invariant culture, which accepts a boxed long and also a numeric string such as "3". It turns a null object into 0, though, and a page number 0 that nobody sent would be misleading, so null entries are skipped. An entry that cannot become an int still throws, since silently dropping a malformed number would hide a real fault. Because it builds a new list on every call and can throw, I make it a method, GetNavigatePageNumbers, and not a property.

The list itself can also be absent. CloudAPI has a path that returns a freshly constructed GetAllDeviceListResult, and on that object NavigatepageNums is null. The method returns an empty list there, so a caller can loop over the result without first finding out which path produced it.

CreateTime is probably Unix time in seconds. Current milliseconds would not fit in an int, while seconds fit until 2038. The unit should still be checked against a real response. With CreateTime at 1500000000, a caller today gets just that number; the new CreatedAtUtc gives 2017-07-14 02:40:00 with kind Utc. I keep UTC and leave local display to the caller, because a model has no business choosing a time zone.

Zero needs a decision. A missing createTime key leaves the int at 0, and converting that blindly would claim that the device was created at the start of 1970. I would rather say that the time is not known, so CreatedAtUtc is nullable and returns null for 0. Any other value is converted as it stands. I add the seconds to a fixed epoch held in a private static field, which works on older framework versions too, whereas DateTimeOffset.FromUnixTimeSeconds only exists on newer ones.

For the two flags I treat any nonzero value as yes, which matches how Json.NET itself turns an integer into a bool. IsOldDevice at 1 makes IsOld true and 0 makes it false, and HasAlarmConfig follows IsBindAlarmConfig in the same way. The natural names are already taken by the int properties, and retyping those would break any comparison such as IsOldDevice == 1, so the bools need names of their own.

OnlineStatus is different, because its name suggests a status code and not a flag. There may be values beyond 0 and 1, and treating every nonzero code as online could present a faulty device as healthy. IsOnline is therefore true only for exactly 1. That 1 means online is my inference from common practice, and it has to be confirmed with the service. The raw OnlineStatus stays available for anyone who needs the other codes.

The JSON contract is what I must not disturb. Json.NET includes public readable properties when it serialises, so new getters would appear in the output if an object were ever written back. Each new property therefore carries JsonIgnore, which also keeps an incoming key of the same name from being matched to it. The method needs no attribute, since methods are not part of the contract, and neither is the private static epoch field.

Two comments become wrong or incomplete. The header says that nothing here computes anything, so it has to state that the bound values stay as sent while the members without a key are worked out on each read. The ListClass summary says that the flags are not turned into bools; it should point to the bool readings beside them. Reading on demand also means that a raw property set later is reflected at once, with no second copy to go stale.

Tests should pin down the conversions and the unchanged contract. I would deserialise a page with navigatepageNums of [1, null, 3] and expect 1 and 3, and expect an empty list from a new result. For a device I would check 1500000000 and 0 for the creation time, 0 and 1 for both flags, and 0, 1 and 2 for the online status, where 2 must not count as online. Finally, serialising a device should yield only the keys that it yields today.

@@ -2,11 +2,14 @@
  * Describes one page of a device list as Newtonsoft.Json reads it. The top level holds paging
  * counters and flags, and the devices arrive as ListClass entries in List. Each property is bound
  * to its JSON key by an attribute, so renaming a C# property keeps the mapping, while editing a
- * key string breaks it. Nothing here computes or checks the paging values; they are kept exactly
- * as sent.
+ * key string breaks it. The bound values are kept exactly as sent and nothing checks them. The
+ * members without a JSON key give some of the same values as dates, bools and ints; they are
+ * worked out on each read and take no part in reading or writing JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EltaTia.Models.APIResult
 {
@@ -64,6 +67,31 @@
         [JsonProperty("navigatepageNums")]
         public List<object> NavigatepageNums { get; set; }
 
+        /// <summary>
+        /// The entries of NavigatepageNums as ints, in the order sent. Null entries are skipped,
+        /// and a result without the list gives an empty one. An entry that cannot be converted to
+        /// int throws.
+        /// </summary>
+        public List<int> GetNavigatePageNumbers()
+        {
+            List<int> numbers = new List<int>();
+
+            if (NavigatepageNums == null)
+            {
+                return numbers;
+            }
+
+            foreach (object pageNumber in NavigatepageNums)
+            {
+                if (pageNumber != null)
+                {
+                    numbers.Add(Convert.ToInt32(pageNumber, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return numbers;
+        }
+
         [JsonProperty("navigateFirstPage")]
         public int NavigateFirstPage { get; set; }
 
@@ -78,11 +106,13 @@
 
         /// <summary>
         /// One device in the page. Flags such as IsOldDevice and IsBindAlarmConfig stay as the raw
-        /// ints from the JSON and are not turned into bools, while SmokeProtocolDevice is read as a
-        /// real bool.
+        /// ints from the JSON, with IsOld and HasAlarmConfig beside them as bools, while
+        /// SmokeProtocolDevice is read as a real bool.
         /// </summary>
         public class ListClass
         {
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
             [JsonProperty("devid")]
             public string Devid { get; set; }
 
@@ -92,20 +122,52 @@
             [JsonProperty("createTime")]
             public int CreateTime { get; set; }
 
+            /// <summary>
+            /// CreateTime read as Unix seconds, in UTC. Null when CreateTime is 0, which is also
+            /// what a missing key leaves behind.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? CreatedAtUtc
+            {
+                get
+                {
+                    if (CreateTime == 0)
+                    {
+                        return null;
+                    }
+
+                    return UnixEpoch.AddSeconds(CreateTime);
+                }
+            }
+
             [JsonProperty("groupId")]
             public int GroupId { get; set; }
 
             [JsonProperty("isOldDevice")]
             public int IsOldDevice { get; set; }
 
+            /// <summary>IsOldDevice as a bool; any nonzero value counts as true.</summary>
+            [JsonIgnore]
+            public bool IsOld { get { return IsOldDevice != 0; } }
+
             [JsonProperty("isBindAlarmConfig")]
             public int IsBindAlarmConfig { get; set; }
+
+            /// <summary>IsBindAlarmConfig as a bool; any nonzero value counts as true.</summary>
+            [JsonIgnore]
+            public bool HasAlarmConfig { get { return IsBindAlarmConfig != 0; } }
 
             [JsonProperty("smokeProtocolDevice")]
             public bool SmokeProtocolDevice { get; set; }
 
             [JsonProperty("onlineStatus")]
             public int OnlineStatus { get; set; }
+
+            /// <summary>
+            /// True only when OnlineStatus is exactly 1. Any other code counts as not online.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsOnline { get { return OnlineStatus == 1; } }
         }
     }
 }
